Every shot throws the barrel to its full recoil offset in a single frame, and only the way back is animated. On slow or large guns this looks like a teleport. On fast ones, a shot fired while the barrel is still returning makes it visibly jump. We want to be able to give a gun a duration for the backward travel. The barrel should then slide out, return as it does now, and take a new shot from wherever it currently stands. Guns that set no such duration must recoil exactly as they do today.

Today ShowFlash writes the kicked position into Barrel.localPosition straight away, then stores _startKickTime and a _stopKickTime that lies KickBackTime later. Update only ever interpolates from the kicked position to _barrelPosition. So the recoil has one animated half, the return, and the outward half takes no time at all. No present setting can change that, because KickBackTime only stretches the way home.

The jump is worst in rapid fire. Take a KickBackTime of 0.2, a KickBackDistance of 0.1 and shots at 10.0 and 10.15. Just before the second shot the return fraction is 0.75, so the barrel is 0.025 behind rest. The shot then puts it 0.1 behind rest at once. The existing comment says this restart is intended, and for a snappy gun it is reasonable, but a heavier gun has no way to opt out of it.

The natural fix is a second duration, KickOutTime, for the outward travel, with KickBackTime keeping its meaning as the return alone. I make it zero by default and treat zero as the present snap. Components that carry no value for the new field then get zero and look the same as before. Splitting KickBackTime into two halves would need no new setting, but it would alter the timing of every existing gun, so I rule it out.

To continue from wherever the barrel stands, I need to know how far out it is. I could read Barrel.localPosition back and interpolate from that vector, but that mixes in anything else that may move the transform. It also gives no simple measure of how much travel is left. Instead I keep a single number, _kickAmount, which is 0 at rest and 1 at the full KickBackDistance. One small method turns it into a position, and it is the only code that moves the barrel during a kick.

A shot copies the current amount into _kickFromAmount and computes _fullKickTime, the moment the barrel is fully out, and after it _stopKickTime. The outward time is scaled by the travel that remains, so KickOutTime describes a kick from rest. Without that scaling, a shot fired when the barrel is almost fully out would spend the whole KickOutTime creeping over the last bit. With it, the outward speed is the same wherever the kick begins.

Here are the same two shots with a KickOutTime of 0.05. After the first, the barrel is 0.05 behind rest at 10.025 and fully out at 10.05. By 10.15 the amount has fallen to 0.5. The second shot starts there, needs only 0.025 to reach the full offset at 10.175, and comes to rest at 10.375. Under the present lines the barrel is already 0.1 behind rest at 10.0 and is thrown back to 0.1 again at 10.15.

With KickOutTime at zero, _fullKickTime equals _startKickTime, so the outward branch never runs. ShowFlash then sets the amount to 1 immediately, which is the old jump. At 0.05 after the shot the amount is 0.75 and the barrel is 0.075 behind rest, the same value that the present comment works out. The formula is arranged differently, so intermediate positions may differ by float rounding, but nothing visible changes. The end is exact, since an amount of 0 adds a zero offset to the rest position.

The explicit set in ShowFlash matters for a KickBackTime of zero as well. If I asked the timing method for the amount at the moment of the shot, it would see the stop time already reached and answer 0, and the kick would never show. Today such a gun sits at the kicked position until the next Update, and setting 1 directly keeps that. The divisions are safe too: each is reached only when the current time lies before the end of its phase, so neither phase can have zero length there.

Very long frames can still step over part of the motion. If a frame passes _stopKickTime, the amount goes to 0 and the barrel is at rest, just as the present code ends a kick. If it passes only _fullKickTime, the barrel is already on its return and the exact full offset may never be drawn. I accept that, because the position follows the clock and a slow frame should not lengthen the recoil.

Some comments would become false. The opening description says each shot snaps the barrel, and the remark in Awake says each kick snaps to an offset. Both need to speak of an offset from rest instead, and the class summary has to mention KickOutTime. One thing still has to be checked when a gun adopts the setting: if its muzzle hangs under the barrel, the spawn point at the moment of the shot is probably less far back than with the snap. Existing guns do not meet this.

PveFightShipAnimator holds this component in its GunFire field, and the component tests create it with AddComponent, so the type and its public members stay as they are. A test should pin that, with the defaults, the barrel is at the full offset directly after ShowFlash. With a positive KickOutTime it should not have moved yet at that point, should be half out halfway through, and should end exactly at rest. A second shot during the return should begin from the current offset without a jump.

@@ -1,8 +1,10 @@
 /*
- * Each shot in ShowFlash turns Flash on, snaps Barrel to its kicked position and records when the
- * flash and the kick end. Update then hides the flash and eases the barrel back to rest once those
- * times pass. A time of zero means nothing is pending. Awake has to run before the first shot,
- * because it records the rest position that every kick starts from and returns to.
+ * Each shot in ShowFlash turns Flash on, starts a kick of Barrel and records when the flash ends,
+ * when the barrel is fully kicked and when it is at rest again. Update then hides the flash once
+ * its time passes and moves the barrel out and back. The kick is kept as an amount, from 0 at rest
+ * to 1 at the full KickBackDistance, so a new shot can go on from where the last one has got to.
+ * A _flashOffTime or _stopKickTime of zero means nothing is pending. Awake has to run before the
+ * first shot, because it records the rest position that every kick is measured from.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Gun that shows its Flash for FlashTime on each shot and kicks the barrel back by
-    /// KickBackDistance on local -Z, returning it over KickBackTime.
+    /// KickBackDistance on local -Z. The barrel travels out over KickOutTime, or jumps there when
+    /// that is zero, and returns over KickBackTime.
     /// </summary>
     public class ShoterFlashUnityWithKickBack : ShoterUnityBase
     {
@@ -20,9 +23,14 @@
         public Transform Barrel;
         public float KickBackTime = 0.2f;
         public float KickBackDistance = 0.1f;
+        // Time from rest to the full kick. Zero puts the barrel there at once.
+        public float KickOutTime = 0.0f;
 
         private float _flashOffTime;
         private float _startKickTime;
+        private float _fullKickTime;
+        private float _kickFromAmount;
+        private float _kickAmount;
         private float _stopKickTime;
         private Vector3 _barrelPosition;
 
@@ -33,7 +41,7 @@
                 Barrel = transform;
             }
             // This rest position is read only once, so Barrel must already be at rest when Awake
-            // runs; each kick snaps to an offset from it and ends exactly on it.
+            // runs; each kick is an offset from it and ends exactly on it.
             _barrelPosition = Barrel.localPosition;
             if (Flash != null)
             {
@@ -48,11 +56,18 @@
                 Flash.SetActive(true);
                 _flashOffTime = Time.time + FlashTime;
             }
-            // The jump goes straight to the full kick, so a shot fired while the barrel is still
-            // returning starts a new return from the full offset.
-            Barrel.localPosition = KickedPosition();
+            // The kick goes on from the amount the barrel has now. KickOutTime is scaled to the
+            // travel that is left, so the barrel moves out at the same speed from anywhere.
+            _kickFromAmount = _kickAmount;
             _startKickTime = Time.time;
-            _stopKickTime = _startKickTime + KickBackTime;
+            _fullKickTime = _startKickTime + KickOutTime * (1.0f - _kickFromAmount);
+            _stopKickTime = _fullKickTime + KickBackTime;
+            if (KickOutTime <= 0.0f)
+            {
+                // The jump goes straight to the full kick, so a shot fired while the barrel is
+                // still returning starts a new return from the full offset.
+                SetKickAmount(1.0f);
+            }
             return 0.0f;
         }
 
@@ -78,24 +93,34 @@
             }
             if (_stopKickTime > 0.0f)
             {
+                SetKickAmount(KickAmountAt(Time.time));
                 if (_stopKickTime <= Time.time)
                 {
-                    Barrel.localPosition = _barrelPosition;
                     _stopKickTime = 0.0f;
-                }
-                else
-                {
-                    // With KickBackTime 0.2, at 0.05 s after the shot the fraction is 0.25. A
-                    // KickBackDistance of 0.1 then leaves the barrel 0.075 behind rest.
-                    Barrel.localPosition = Vector3.Lerp(KickedPosition(), _barrelPosition, (Time.time - _startKickTime) / (_stopKickTime - _startKickTime));
                 }
             }
         }
 
-        private Vector3 KickedPosition()
+        private float KickAmountAt(float time)
         {
+            if (_stopKickTime <= time)
+            {
+                return 0.0f;
+            }
+            if (time < _fullKickTime)
+            {
+                return Mathf.Lerp(_kickFromAmount, 1.0f, (time - _startKickTime) / (_fullKickTime - _startKickTime));
+            }
+            // With KickBackTime 0.2, at 0.05 s after the full kick the amount is 0.75. A
+            // KickBackDistance of 0.1 then leaves the barrel 0.075 behind rest.
+            return Mathf.Lerp(1.0f, 0.0f, (time - _fullKickTime) / (_stopKickTime - _fullKickTime));
+        }
+
+        private void SetKickAmount(float amount)
+        {
+            _kickAmount = amount;
             // The offset is along the parent's local -Z, because it is added to localPosition.
-            return _barrelPosition + new Vector3(0, 0, -KickBackDistance);
+            Barrel.localPosition = _barrelPosition + new Vector3(0, 0, -KickBackDistance * amount);
         }
     }
 }
